The account selection dialog always offers every account the user can pick, and there is no way to narrow the list. Someone who belongs to many accounts has to scroll through all of them to find one. The view model should accept a search text and offer only accounts whose name contains every typed word, ignoring case and word order. An account that the search hides must not remain selected, so nobody confirms something they cannot see. Each opening of the dialog should start with no search. Adding the input field to the popup layout is separate work.

Today LoadInTempAccounts fills tempList and assigns it straight to InTempAccounts, so the collection the dialog shows is always the complete one. Nothing here holds a search term, and no second copy of the list exists from which a narrowed one could be taken and later restored. With three accounts that is fine; with sixty it means a long scroll every time somebody switches.

The need is therefore twofold: a bindable text, and a complete list that survives narrowing. I keep the loaded models in a private list, _allAccounts, and let InTempAccounts be the part of it that matches. The text is a property called AccountSearchText, written in the same SetProperty style as its neighbours, and setting it recomputes the visible part. InTempAccounts keeps its name and its type, which matters because the popup's code-behind assigns SelectedAccount and then loops over InTempAccounts.

The obvious alternative is to call LoadInTempAccounts again on each keystroke with a condition added to it. I do not want that. It fetches the accounts through AppUtilityMethods.GetInTempAccounts every time, and it probably also re-applies the stored preselection, so typing could override what the user has just tapped. Filtering models that are already loaded avoids both and leaves loading as a step that belongs to OnAppearing. Removing items from the existing ObservableCollection is another option, but putting them back in the right order takes more code than building a fresh collection from an ordered list.

For matching, a plain substring test on the whole text is too strict, because people remember parts of a name rather than its exact sequence. I split the text on white space and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. Take accounts named North Depot, North Clinic and South Depot. Under the present lines InTempAccounts holds all three whatever the user has in mind. With the text "depot north" the new lines leave only North Depot; with "north" they leave North Depot and North Clinic. A text that is null or only spaces leaves all three, in their loaded order.

The selection is the delicate part. The header comment says that AccountSelectedCommand copies the chosen account's details onto the cloud account, and that choosing an item also sets IsAccountSelected. If South Depot is selected and the user types "north", keeping the selection would let them confirm an account that is no longer on screen. So when the selected id is not among the visible ones, I set SelectedAccount to null, and by that header description IsAccountSelected follows. Clearing the text afterwards brings South Depot back unselected. I accept that: an explicit tap is safer than a selection that silently returns, and cancelling still changes nothing.

The models also carry an IsSelected mark, which the popup probably maintains while looping over InTempAccounts. That loop only reaches visible models, so a hidden one could come back still marked next to a newly chosen account. After deciding the selection I walk the complete list and set each mark from SelectedAccount, comparing by Id. In the example, South Depot loses its mark at the moment it is hidden, and if the user then taps North Clinic and clears the text, North Clinic is the only marked account.

Lifetime matters as well. The view model is registered with PerContainerLifetime, so the same instance serves each opening, and a text left from last time would greet the user with a shortened list. OnDisAppearing already sets SelectedAccount to null, which makes it the natural place to reset the text too. Doing it after the selection is cleared means the rebuild it triggers has nothing to deselect. Next time, OnAppearing loads the list with no search in force.

The setter returns early when the value is unchanged, so closing the dialog without having searched rebuilds nothing. I check equality myself because the neighbouring setters ignore whatever SetProperty may return, and I would rather not depend on it. Loading ends in the same method as typing, so there is one place that decides what is visible. One small consequence is that a selection whose id is missing from a freshly loaded list is dropped, which fits the same rule. A model without a name matches no search but still appears when there is none.

Tests should pin down the word matching in both orders and in mixed case, the blank text giving the full list in its original order, and a text with no match giving an empty collection rather than null. They should also check that hiding the selected account clears SelectedAccount and its mark, that a selected account which still matches stays selected, and that the text is null after OnDisAppearing.

What remains outside this class is the input field in the popup, bound to AccountSearchText. It still has to be checked how the popup's list control reacts when InTempAccounts is replaced while an item is selected, since some list controls then raise a selection event of their own. Until the field exists the text stays null, and the dialog offers the full list as it does now.

@@ -3,7 +3,8 @@
  * choice to the shared cloud account. OnAppearing builds the list, and choosing an item sets
  * SelectedAccount, which also sets IsAccountSelected. AccountSelectedCommand copies the chosen
  * account's details onto the cloud account, saves them in AppPreferences, publishes
- * AccountSelectedMessage and closes the dialog. OnDisAppearing clears the selection.
+ * AccountSelectedMessage and closes the dialog. AccountSearchText narrows the list by name and
+ * drops a selection that it hides. OnDisAppearing clears the selection and the search.
  */
 using InTempX.Helpers;
 using InTempX.Messages;
@@ -37,6 +38,24 @@
 			set { SetProperty(ref _inTempAccounts, value); }
 		}
 
+		// All accounts the user may choose, in display order. InTempAccounts holds the ones that
+		// match AccountSearchText.
+		List<InTempX.Models.AccountModel> _allAccounts = new List<InTempX.Models.AccountModel>();
+
+		string _accountSearchText;
+		public string AccountSearchText
+		{
+			get { return _accountSearchText; }
+			set
+			{
+				if (_accountSearchText == value)
+					return;
+
+				SetProperty(ref _accountSearchText, value);
+				ApplyAccountSearch();
+			}
+		}
+
 		bool _isAccountSelected;
 		public bool IsAccountSelected
 		{
@@ -67,6 +86,8 @@
 		public override void OnDisAppearing()
 		{
 			SelectedAccount = null;
+			// The view model outlives the dialog, so the next opening must not inherit the search.
+			AccountSearchText = null;
 		}
 
 		private async Task OnAccountSelected()
@@ -111,7 +132,7 @@
 
 		void LoadInTempAccounts()
 		{
-			ObservableCollection<Models.AccountModel> tempList = new ObservableCollection<Models.AccountModel>();
+			List<Models.AccountModel> tempList = new List<Models.AccountModel>();
 			var intempAccount = _cloudService.Account as InTempAccount;
 
 			var orderedAccounts = AppUtilityMethods.GetInTempAccounts(intempAccount)
@@ -139,7 +160,36 @@
 				tempList.Add(accountModel);
 			}
 
-			InTempAccounts = tempList;
+			_allAccounts = tempList;
+			ApplyAccountSearch();
+		}
+
+		static bool MatchesSearch(string name, string[] words)
+		{
+			return name != null && words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		void ApplyAccountSearch()
+		{
+			IEnumerable<Models.AccountModel> matches = _allAccounts;
+			if (!string.IsNullOrWhiteSpace(AccountSearchText))
+			{
+				// A null separator splits on white space. Every word must occur in the name, in any
+				// order.
+				var words = AccountSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				matches = _allAccounts.Where(x => MatchesSearch(x.Name, words));
+			}
+			var visibleAccounts = new ObservableCollection<Models.AccountModel>(matches);
+
+			// An account that is out of sight must not stay the one that gets confirmed.
+			if (SelectedAccount != null && !visibleAccounts.Any(x => x.Id == SelectedAccount.Id))
+				SelectedAccount = null;
+
+			// A hidden account must not come back still marked when the search is cleared.
+			foreach (var account in _allAccounts)
+				account.IsSelected = SelectedAccount != null && account.Id == SelectedAccount.Id;
+
+			InTempAccounts = visibleAccounts;
 		}
 	}
 }
